When a missile hits, the explosion object appears at the explosion anchor, or at the sprite's leading edge if there is no anchor. The debris burst, however, always starts from the missile's own centre, so the two can visibly separate. I'd like an inspector option that makes the debris start from the same point as the explosion. The current behaviour should stay the default.

Explode picks its spawn point in one of two ways. If explosionPosition is assigned, it uses that transform's position. Otherwise it takes transform.position and, when a SpriteRenderer exists, pushes it forward by half the sprite's height along transform.up. SpawnProjectiles does neither. It declares a local named explosionPosition that hides the field and sets it to transform.position, so every debris piece scatters around the missile's centre. With a long sprite or an anchor placed at the nose, the blast and the debris cloud visibly come from different places. Designers have no way to line them up short of moving the whole missile.

I don't want to copy the point calculation into SpawnProjectiles. Instead I'll move it out of Explode into a private helper, GetExplosionPoint, and have both methods use it. Explode then instantiates the explosion at GetExplosionPoint() and behaves exactly as before: anchor first, otherwise centre plus half the sprite height, otherwise just the centre. A public bool, debrisFromExplosionPoint, goes next to the other projectile settings. SpawnProjectiles uses the helper when the bool is set and transform.position when it is not. Because the default is false, existing prefabs and copters that add the component at runtime keep today's debris placement.

I considered always spawning debris from the explosion point. That would shift debris on every existing missile without anyone asking for it, so an opt-in flag is the safer choice. I also considered saving the point computed in Explode in a field for SpawnProjectiles to read. OnCollisionEnter2D does call Explode first, but SpawnProjectiles is public and may be called on its own, and it would then read a stale or zero point. Computing the point on demand avoids that.

The local in SpawnProjectiles keeps its name, so the offset and spawn lines below it need no change. Its comment, which says debris always starts at the object's own position, becomes false and has to be rewritten. The helper reads the field, not the local, so the name clash does no harm. If SpawnProjectiles runs before Start has set renderer, the helper skips the sprite offset. The random direction, radius and impulse calculations all stay as they are.

Example: a missile at (0, 0) facing up, with a sprite 2 units tall and no anchor. The explosion object appears at (0, 1) in every case. Today the debris centre is (0, 0). With the option on, it is (0, 1), the same point as the explosion. If an anchor sits at (3, 2), the option moves the debris centre from the missile position to (3, 2). A test should check that with the flag off the debris positions stay within explosionRadius of transform.position. With the flag on, they should stay within explosionRadius of the point Explode instantiates at.

@@ -24,6 +24,8 @@
     public uint minNbOfProjectile = 3;
     public uint maxNbOfProjectile = 10;
     public float projectileLifeTime = 3;
+    [Tooltip("Start debris at the explosion point instead of the missile's own position.")]
+    public bool debrisFromExplosionPoint = false;
 
     [Header("Sounds")]
     public AudioClip[] missileExplosionSounds;
@@ -44,6 +46,11 @@
 
     public void Explode() {
         missileExplosionsPlayer.Play(missileExplosionSounds.Random());
+        Instantiate(explosion, GetExplosionPoint(), Quaternion.identity);
+
+    }
+
+    private Vector3 GetExplosionPoint() {
         Vector3 pos;
         if (explosionPosition == null) {
             pos = transform.position;
@@ -55,8 +62,7 @@
         } else {
             pos = explosionPosition.position;
         }
-        Instantiate(explosion, pos, Quaternion.identity);
-
+        return pos;
     }
 
     public void SpawnProjectiles(bool killedEnemy) {
@@ -65,9 +71,9 @@
         if (projectiles == null || projectiles.Count <= 0)
             return;
 
-        // This local hides the explosionPosition field, so debris always starts at the object's
-        // own position.
-        Vector3 explosionPosition = transform.position;
+        // This local hides the explosionPosition field; debris starts at the object's own position
+        // unless debrisFromExplosionPoint asks for the same point the explosion is spawned at.
+        Vector3 explosionPosition = debrisFromExplosionPoint ? GetExplosionPoint() : transform.position;
         // The int overload excludes its upper bound, so 3 to 10 gives between 3 and 10 pieces.
         float nb = Random.Range((int)minNbOfProjectile, (int)maxNbOfProjectile + 1);
         for (int i = 0; i < nb; i++) {
